Every message in PrimaryGears is a modal box, so a process that only initialises the framework and has nobody at the screen, such as the services program, stops at the first warning or question until someone clicks.

We want an opt-in setting, `[Mode]Unattended=1` in Main.ini. With it on, no message box from these methods opens, the message can still be found in the trace log, and questions are answered with the choice that does not proceed. Pages should be able to tell that the mode is on. Terminals without the setting must behave as they do today.

All five message methods end in `MessageBox.Show`. `ShowError` sends a trace log entry first and then opens the box; the other four only open the box. `ShowQuestion` and `ShowCriticalQuestion` hand the clicked button back to the caller. Nothing in them asks whether a person is there to click, so the calling thread waits for as long as the box is open.

That is fine on a terminal, but the framework is also used without a master host: the services program calls `ApplySettings` directly. If shared code in such a process reaches `ShowWarning`, the work halts behind a box nobody may see. In a session that is not interactive, Windows Forms refuses to open the box at all and throws `InvalidOperationException`, so the warning turns into a failure of its own. Either way the text of a warning or question leaves no trace, because only `ShowError` logs.

I considered deciding this automatically from `Environment.UserInteractive`. It covers only the non-interactive case, though, and misses a program started by a scheduler in a logged-on session where nobody is watching. It would also change behaviour on machines that never asked for it. An explicit switch is easier to reason about, and Main.ini already carries the `[Mode]` section with the Kanri and Local switches, where 1 means on. `[Mode]Unattended=1` fits beside them, and the class comment that describes the section needs to mention it.

`LocalMode` reads its value from `mainSettings` on each access, whereas Kanri mode is worked out in `ApplySettings` and kept in a field. I follow the second pattern. The message methods can be called before any settings are loaded, for instance to report a startup problem, and a plain field that starts as false keeps them free of any dependence on the profile at that point. I set it ahead of the Kanri block, so it is already in force for whatever follows in `ApplySettings`. It is assigned on every call, so applying settings again with the switch gone turns the mode off. A public `UnattendedMode` lets pages check it too.

For questions the delicate part is the answer. Returning OK or Yes would let an unattended process confirm something a person was meant to decide. I return the declining choice the button set actually offers: `No` for `YesNo`, `Abort` for `AbortRetryIgnore`, and `Cancel` for `OKCancel`, `YesNoCancel` and `RetryCancel`. Declining a retry also matters because a caller that loops while the answer is `Retry` would otherwise spin forever. A plain `OK` box has only one answer, so it gives `OK`. Callers therefore never receive a value the box could not have produced.

Warnings, information and both kinds of question can share one private helper that either shows the box or logs and answers. `ShowError` stays outside it, since it has already logged and would otherwise be recorded twice. It is tempting to route it through as well and skip the logging when the icon is `MessageBoxIcon.Error`, but `MessageBoxIcon.Stop` has the same numeric value, so every critical question would silently lose its entry. A simple condition around the box in `ShowError` avoids that trap.

The log entry uses `TraceType.Error`, the type `ShowError` already uses, because the entry stands in for something a person would have seen and should not be easy to miss. The existing `Caption` text goes in front, so the kind and the message id tell a warning from a question, and the chosen answer follows at the end. `Caption` already leaves out the parentheses when the id is empty, so that case reads cleanly too.

Take `ShowQuestion("Q001", "削除しますか?", MessageBoxButtons.YesNo)`. At present it opens a box captioned 確認 (Q001) and returns whatever is clicked, with nothing logged. With the setting on it opens nothing, logs "確認 (Q001) 削除しますか? [応答: No]" and returns `DialogResult.No`. With the setting absent it passes the same text, caption, buttons and icon to `MessageBox.Show` as before.

For `ShowError("E001", "失敗")` the log entry "[E001] 失敗" is the same in both modes; only the box after it disappears when the mode is on. The switch covers only these methods. Forms that open their own `MessageBox`, and probably the retry prompt for the database connection that the comments in this class mention, are not affected, and whether they need the same treatment still has to be checked.

A test should write a Main.ini with `Unattended=1`, apply the settings, and pin the answer for each of the six button sets, including a critical question, since that is the one a careless icon comparison would break. It should also check that `UnattendedMode` is false when the key is missing or is anything other than 1, and that it returns to false when settings are applied again without the key. The path that opens a real box is better checked by hand.

@@ -18,7 +18,7 @@
     /// ページ間の共有データ、メッセージ表示を受け持ちます。
     ///
     /// INIファイル(PrivateProfilesPath フォルダ):
-    ///   Main.ini     端末の設定 ([Database] 接続先、[Mode] 管理/ローカルモード、[Authority]、[Menu] ...)
+    ///   Main.ini     端末の設定 ([Database] 接続先、[Mode] 管理/ローカル/無人モード、[Authority]、[Menu] ...)
     ///   Mission.ini  業務の設定 (MissionSettings)
     ///   Print.ini    印刷の設定 (PrintSettings)
     ///   Print2.ini   印刷監視の設定 (Print2Settings)
@@ -41,6 +41,7 @@
         private static string databaseVersion;
         private static bool kanriMode;
         private static bool kariModeErr;
+        private static bool unattendedMode;
         private static bool officeVersionXlsx;
         private static MasterHostForm masterHost;
 
@@ -81,6 +82,9 @@
             printSettings.ReadProfile(PrintSettingsPath);
             print2Settings.ReadProfile(Print2SettingsPath);
             CodeMap.GenericCodeMap.Load(parameters.FixedConfigurationPath);
+
+            // 無人モード: [Mode]Unattended=1 の場合、メッセージを画面に出しません。
+            unattendedMode = mainSettings["Mode"]["Unattended"].Value.Equals("1");
 
             // 管理モード: [Mode]Kanri=1 の場合、固定構成フォルダの管理構成ファイルが読めれば管理モード、
             // 読めなければ管理外モード(KariModeErr)で動きます。
@@ -266,6 +270,14 @@
             get { return mainSettings["Mode"]["Local"].Value.Equals("1"); }
         }
 
+        /// <summary>
+        /// 無人モード (Main.ini [Mode]Unattended=1)。このクラスのメッセージは画面に出さず、トレースログに残します。
+        /// </summary>
+        public static bool UnattendedMode
+        {
+            get { return unattendedMode; }
+        }
+
         /// <summary>NANSサーバの場所 (Main.ini [Network]NansServer)。無い場合は空文字列です。</summary>
         public static string NansServerIPAddr
         {
@@ -468,27 +480,62 @@
         public static void ShowError(string messageId, string text)
         {
             LogSender.SendTraceLog(TraceType.Error, "[" + messageId + "] " + text);
-            MessageBox.Show(text, Caption("エラー", messageId), MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            if (!unattendedMode)
+            {
+                MessageBox.Show(text, Caption("エラー", messageId), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         public static void ShowWarning(string messageId, string text)
         {
-            MessageBox.Show(text, Caption("警告", messageId), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowMessage("警告", messageId, text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public static void ShowInformation(string messageId, string text)
         {
-            MessageBox.Show(text, Caption("情報", messageId), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowMessage("情報", messageId, text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static DialogResult ShowQuestion(string messageId, string text, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(text, Caption("確認", messageId), buttons, MessageBoxIcon.Question);
+            return ShowMessage("確認", messageId, text, buttons, MessageBoxIcon.Question);
         }
 
         public static DialogResult ShowCriticalQuestion(string messageId, string text, MessageBoxButtons buttons)
         {
-            return MessageBox.Show(text, Caption("確認", messageId), buttons, MessageBoxIcon.Stop);
+            return ShowMessage("確認", messageId, text, buttons, MessageBoxIcon.Stop);
+        }
+
+        /// <summary>メッセージを表示して応答を返します。無人モードでは表示せず、ログに残して既定の応答を返します。</summary>
+        private static DialogResult ShowMessage(string kind, string messageId, string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (!unattendedMode)
+            {
+                return MessageBox.Show(text, Caption(kind, messageId), buttons, icon);
+            }
+
+            DialogResult answer = GetUnattendedAnswer(buttons);
+
+            LogSender.SendTraceLog(TraceType.Error, Caption(kind, messageId) + " " + text + " [応答: " + answer + "]");
+            return answer;
+        }
+
+        /// <summary>無人モードでの応答。ボタンの中から、処理を進めない方を選びます。</summary>
+        private static DialogResult GetUnattendedAnswer(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return DialogResult.OK;
+                case MessageBoxButtons.YesNo:
+                    return DialogResult.No;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return DialogResult.Abort;
+                default:
+                    // OKCancel, YesNoCancel, RetryCancel
+                    return DialogResult.Cancel;
+            }
         }
 
         private static string Caption(string kind, string messageId)
